The arching weapon can only step the blade across its arc in a few equal jumps, one per phase. With a small phase count the blade visibly teleports between stances, and its trigger collider skips over the space in between, so enemies standing inside the arc can be missed. Designers want an opt-in way to have the same arc swept continuously over the same use time. The timing of the stages must not change, and weapons that don't opt in must keep the stepped behaviour they have today.

Today the used stage works only in discrete stances. `OnUse` sets `delayBetweenStances` to `stats.useTime / phases`, turns the blade to `+totalAngleCovered / 2` around the player, and then `WhileUsed` waits until `phaseTimeElapsed` reaches that delay. It subtracts the delay and turns the blade by `-totalAngleCovered / phases`, repeating until `phasesCompleted` reaches `phases`. After that, the else branch waits for `timeElapsed` to pass `stats.useTime` and raises `stats.phase`. The result is a blade that sits still for a fraction of the use time and then jumps a large angle. With the example in the comment, that is 30 degrees every 0.1 s.

A jump is more than a visual issue. `OnTriggerEnter2D` only fires when the collider overlaps something after a physics step. A blade that goes from +60 to +30 in one frame never occupies the angles in between, so a monster standing only in that gap is never touched. The designer could raise `phases` to hide the jumps, but a step can fire at most once per frame because the check is a single `if`. Once the delay drops below a frame, the swing falls behind and runs past `useTime`. Raising `phases` is therefore not a real substitute.

I want an opt-in public flag, `smoothSwing`, set per weapon like `totalAngleCovered` and `phases` already are. When it is set, the blade turns a little every frame. The amount is chosen so that the arc is fully covered exactly when the swing timer reaches `stats.useTime`. It defaults to false. Weapons built today, including the "Arching" weapon set up through `Equip<WeaponArching>` and the one the equipment tests fetch with `GetComponent<WeaponArching>()`, keep the stepped path unchanged.

For the smooth path I track how far through the sweep the blade is as a fraction rather than as an angle. Each frame I compute the fraction the blade should have reached, `Mathf.Clamp01(phaseTimeElapsed / stats.useTime)`. I turn the blade by `-totalAngleCovered * (fraction - sweptFraction)` and store the new fraction in `sweptFraction`. Because each turn is the difference between two points on the same line, the turns add up to exactly `-totalAngleCovered` once the fraction is clamped to 1. Rounding does not pile up from frame to frame. Working in fractions also means a negative `totalAngleCovered` still sweeps correctly. Comparing an accumulated angle against `totalAngleCovered` would end a negative swing before it began.

I considered adding a per-frame speed, `totalAngleCovered / useTime * deltaTime`, and stopping at the end. That needs its own overshoot clamp on the last frame, and small errors build up over many frames. Deriving the target from elapsed time fixes the position as a function of time and makes the last frame land on the edge by construction. I also considered `Quaternion.Slerp` between start and end rotations. The file already moves the blade with `transform.RotateAround` around `player.transform.position`, and that orbit is what keeps the sprite at arm's length. Slerping the blade's own rotation would spin it in place. So I keep `RotateAround` with the same `swingDirection`.

`WhileUsed` keeps its shape. Both timers still advance every frame. A single `stillSwinging` condition picks between `sweptFraction < 1` and the old `phasesCompleted < phases`. The stepped branch keeps its subtraction of `delayBetweenStances` and its comment. The else branch that waits on `timeElapsed > stats.useTime` is shared by both modes, so the stage boundaries are the same whichever mode is used. The new work lives in a small private `SweepSmoothly` helper placed before the trigger handler. `WhileUsed` keeps reading as the three-way stage logic it already is.

Now an example, using the numbers from the `OnUse` comment: useTime 0.4, phases 4, totalAngleCovered 120, at a steady 0.05 s per frame. Stepped, the first frame of the used stage leaves the blade at +60. The second frame reaches 0.1 and jumps it to +30, and the fourth frame jumps it to 0. Smooth, the first frame gives fraction 0.125 and turns the blade by -15 to +45. The second gives 0.25 and another -15, which is +30, the same place as the stepped blade at that moment. Each later frame adds -15, and on the eighth frame the fraction clamps to 1 at -60. In both modes the next frame after that checks `timeElapsed > stats.useTime`.

The swing start in both modes is on the same frame. Startup resets `timeElapsed` but never touches `phaseTimeElapsed`. That timer only grows inside `WhileUsed`, so it starts the used stage at zero as before. The helper guards the division: when `stats.useTime` is zero or less, the fraction is taken as 1. The whole arc is then swept on the first used frame, instead of a negative `useTime` giving a negative fraction that `Clamp01` would hold at 0, so the sweep never ends. With smoothing on, `phases` and `delayBetweenStances` are simply ignored. `delayBetweenStances` is still computed in `OnUse`, which is harmless. `sweptFraction` starts at its default of 0, as `phasesCompleted` does. That is probably right because each use spawns a fresh instance that is destroyed in `WhileEnding`.

The header comment says the used stage "steps the blade across the arc in equal jumps". That becomes false once the flag exists, so I reword it to name both behaviours. The example comment in `OnUse` gets a sentence describing the smooth alternative with the same numbers. The comment on the shared else branch now speaks of the end of the sweep as well as the last step. The new field gets a one-line comment, like the other notes in the file.

A test should fix both ends of the behaviour. With `smoothSwing` left false, a use facing Up should still show the blade at its start angle until the first delay passes, then a jump of exactly `totalAngleCovered / phases`. With it set to true, the blade's angle around the player after half of `useTime` should be half the arc from the start. At `useTime` it should be at `-totalAngleCovered / 2`, within float tolerance. In both cases `stats.phase` should rise on the same frame.

@@ -1,7 +1,8 @@
 /*
  * Swings a weapon through an arc around the player in three stages, and each stage ends by raising
  * stats.phase. Startup waits startupTime, the used stage steps the blade across the arc in equal
- * jumps, and ending waits endTime before removal. Swings alternate direction through the player's
+ * jumps (or, with smoothSwing set, sweeps it a little every frame over the same useTime), and
+ * ending waits endTime before removal. Swings alternate direction through the player's
  * shared invertSwings flag.
  */
 using UnityEngine;
@@ -18,12 +19,16 @@
     float phasesCompleted;
     float phaseTimeElapsed;
     private Vector3 swingDirection;
+    // When set, the blade sweeps the arc continuously instead of in phases equal jumps.
+    public bool smoothSwing;
+    float sweptFraction;
 
     public override void OnUse()
     {
         player = GameObject.FindWithTag("Player").GetComponent<player>();
         // Example: useTime 0.4, phases 4 and totalAngleCovered 120 give a step every 0.1 s; the
-        // blade starts at +60 and four -30 steps end it at -60.
+        // blade starts at +60 and four -30 steps end it at -60. With smoothSwing set it moves
+        // from +60 to -60 evenly over the same 0.4 s and phases is not used.
         delayBetweenStances = stats.useTime / phases;
         if (player.invertSwings)
         {
@@ -54,9 +59,14 @@
     {
         timeElapsed += Time.deltaTime;
         phaseTimeElapsed += Time.deltaTime;
-        if (phasesCompleted < phases)
+        bool stillSwinging = smoothSwing ? sweptFraction < 1 : phasesCompleted < phases;
+        if (stillSwinging)
         {
-            if (phaseTimeElapsed >= delayBetweenStances)
+            if (smoothSwing)
+            {
+                SweepSmoothly();
+            }
+            else if (phaseTimeElapsed >= delayBetweenStances)
             {
                 // Subtracting keeps the leftover time, so later steps don't fall behind.
                 phaseTimeElapsed -= delayBetweenStances;
@@ -66,7 +76,8 @@
         }
         else
         {
-            // After the last step it waits until timeElapsed, which was reset when startup ended,
+            // After the last step, or the end of a smooth sweep, it waits until timeElapsed, which
+            // was reset when startup ended,
             // passes useTime.
             if (timeElapsed > stats.useTime)
             {
@@ -86,6 +97,15 @@
         }
     }
 
+    // Turns the blade to where it should be at this point of the swing, so the whole arc is
+    // covered once phaseTimeElapsed reaches useTime whatever the frame rate.
+    private void SweepSmoothly()
+    {
+        float fraction = stats.useTime > 0 ? Mathf.Clamp01(phaseTimeElapsed / stats.useTime) : 1;
+        transform.RotateAround(player.transform.position, swingDirection, -totalAngleCovered * (fraction - sweptFraction));
+        sweptFraction = fraction;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.CompareTag("Monster"))
